A draw button checks the time window, box stock, inventory space and held currency when it is clicked, but nothing is checked again when the player answers the confirm box. If the draw closes, the boxes run low or the stage finishes while that box is open, the request still goes out. If the button has been set up with a different price meanwhile, the player is charged for something they never agreed to. Confirming should send only a draw that is still allowed and still the one offered. Otherwise the player should see the usual message, or be asked again with the current cost.

The weakness is the gap between two moments. OnClickDrawBtn runs its whole chain of checks and then pushes a confirm box that calls GotoSendDrawList by name. That method is a single line today: it calls Send_Draw_Draw with bMany. Everything the checks establish is therefore true at the click, and nothing establishes that it is still true when the player presses confirm. The box can stay open as long as the player likes.

Several things can move in that time. The draw window can end, the box stock can drop when the box list is refreshed, and inventory space or currency can change. The button itself can also change, because Setup and SetupStepOver both act on the same object that the confirm box calls back into. JapanDrawUI calls Setup on both of its draw buttons with values from CurDrawInfo, and it calls SetupStepOver on both as well, so a refresh under an open box is probably an ordinary event rather than an exotic one.

A concrete stock case shows the problem. Take a button with bMany set and txt_num at 10, with the boxes holding 12 items in total at the click. The count is neither zero nor below 10, so the confirm box appears. Suppose the box list is refreshed to a total of 7 before the player confirms. Under the present lines GotoSendDrawList sends the request regardless. Under the new lines the stock check runs again, finds 7 below 10, shows the BoxDrawNotEnough message and sends nothing.

The price case is worse from the player's side. Say the button is set up with consumeId 3001 and consumeNum 500, and the player is asked to confirm spending 500. While the box is open, Setup runs again with 800. Today the confirm sends the draw, although the only figure the player has seen is 500. With the change, the confirm finds that the cost it asked about is 500 while the current one is 800, and it asks again with 800 in the message. Only a yes to that question sends anything.

So there are two separate questions to answer at confirm time: is the draw still allowed, and is it still the same offer? The first needs the existing checks to be callable from both places. I turn the chain into CheckCanDraw, which joins CheckIsOpen, a box stock check, an inventory space check and checkIsConsumeEnough with short-circuiting. The order is the one OnClickDrawBtn has now, so on a click the first failure still decides which single message appears.

The box stock and space checks are inline in OnClickDrawBtn today and leave by a bare return. I give each its own method returning a bool, in the manner of the Check methods the class already has. Their conditions and message keys stay exactly as they are; only the way they report failure changes. checkIsConsumeEnough already shows its own message on failure, so it drops into the chain without any extra handling.

For the second question I need to remember what was asked. AskDraw builds the message and records txt_num, consumeId, consumeNum and bMany at the moment the box is pushed. GotoSendDrawList compares those with the current fields. Comparing values rather than noting that Setup ran is deliberate: a refresh that sets up the same offer again should not make the player confirm twice, and with equal values the send goes through as it does now.

An obvious shortcut would be for GotoSendDrawList simply to call OnClickDrawBtn again. That would never send at all, since each confirm would only produce another confirm box. Another would be to freeze the old cost and send with it, but Send_Draw_Draw takes only bMany, so the button has no means of telling the other side which price was accepted. Asking again is the only honest answer available from here.

I also consider dismissing the open box whenever Setup or SetupStepOver runs. That would make this button responsible for a shared message box that may by then be showing something unrelated, and it would do nothing for the time window or the stock, which change without either method being called. Checking at the moment of sending covers every cause in one place.

The finished stage needs its own state. SetupStepOver disables the button, which stops new clicks but does nothing to a confirm box already open, and the allowed-draw checks do not look at it. I keep a bStepOver flag, set in SetupStepOver and cleared in Setup where the normal view is restored. On confirm it is tested first, and the player gets the DrawStage_Finish text that the button itself shows in that state. Reading whether obj_StepOver is active would also work, but I prefer not to let a rule about sending depend on a display object.

The order inside GotoSendDrawList matters a little. After the finished stage comes CheckCanDraw, and only then the comparison of offers. If the price rises from 500 to 800 and the player can no longer afford it, the shortage message is more useful than a fresh question they could not act on. Because the checks read the current fields, they judge the offer that would really be drawn, and the new question appears only when that offer can be accepted.

One small oddity remains when only the count changes. The confirm text is formatted with the item name and consumeNum, so a change in txt_num alone brings up a question that probably reads the same as before. I accept that, because the player has still agreed to a different number of draws, and adding the count would mean changing a localised string. A switch to another draw with identical count and cost is not detected either, though the checks do run against whichever draw is then current.

Two things outside this class still have to be checked. The refusal messages and the repeated question are now pushed from inside a confirm callback, so I need to be sure that MessageBoxUI does not close the new box while it finishes closing the old one. And the repeated window check is only as fresh as the server time that JapanDrawUI holds; if that value moves only when a response arrives, the end of the draw is noticed no sooner than that. The server probably has the last word there in any case.

A test should pin down the confirm step above all. With nothing changed, one click and one confirm give exactly one Send_Draw_Draw carrying the button's bMany. With the stock lowered from 12 to 7 for a ten-draw, nothing is sent and BoxDrawNotEnough is shown. With the cost moved from 500 to 800 and enough held, the first confirm sends nothing and the second sends once. After SetupStepOver a confirm sends nothing, and Setup with the same offer between click and confirm still sends without a second question. The method name GotoSendDrawList must stay as it is, since the box finds it by string.

@@ -4,8 +4,9 @@
  * the draw time window, the remaining box stock for drop types 3 and 4, inventory space by get
  * type, and then whether enough of the consumed item is held. The first check that fails shows a
  * message and stops the click. Only when all pass does a confirm box call GotoSendDrawList by name
- * on this object, which sends the request with bMany. Setup must run before a click, since
- * label_num and the consume fields feed the checks.
+ * on this object. That box can stay open for a while, so GotoSendDrawList runs the same checks
+ * again, and asks again if Setup has changed the offer, before it sends the request with bMany.
+ * Setup must run before a click, since label_num and the consume fields feed the checks.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
     public int consumeId;   // 소모 코드
     public int consumeNum;  // 소모 개수
 
+    // The offer named by the last confirm box. Setup can change the button while that box is open,
+    // so GotoSendDrawList compares these with the current values.
+    int askedNum;
+    int askedConsumeId;
+    int askedConsumeNum;
+    bool bAskedMany;
+
+    // Set while the button shows the finished stage, when nothing may be drawn.
+    bool bStepOver;
+
     public UILabel lbl_stepOver;
 
     public GameObject obj_Normal;
@@ -52,6 +63,7 @@
         // button can be set up again.
         obj_Normal.SetActive(true);
         obj_StepOver.SetActive(false);
+        bStepOver = false;
         GetComponent<UIButton>().enabled = true;
         GetComponent<UIButton>().isEnabled = true;
         label_num.text = label_btn_text + "";
@@ -70,6 +82,7 @@
     {
         obj_Normal.SetActive(false);
         obj_StepOver.SetActive(true);
+        bStepOver = true;
         // Only isEnabled is cleared here, which leaves the button disabled.
         GetComponent<UIButton>().isEnabled = false;
         lbl_stepOver.text = InGameMessageTable.GetPropertyFromLanguage("DrawStage_Finish");
@@ -77,9 +90,26 @@
 
     public void OnClickDrawBtn()
     {
-        if (CheckIsOpen() == false)
+        if (CheckCanDraw() == false)
             return;
 
+        AskDraw();
+    }
+
+    /// <summary>
+    /// Runs every check a draw has to pass, both on the click and again on the confirm. Each check
+    /// shows its own message on failure, and the first failure skips the rest.
+    /// </summary>
+    bool CheckCanDraw()
+    {
+        return CheckIsOpen()
+            && CheckBoxStock()
+            && CheckInvenSpace()
+            && checkIsConsumeEnough();
+    }
+
+    bool CheckBoxStock()
+    {
         // For drop types 3 and 4 the remaining item counts across all boxes are summed, and an
         // empty boxInfoList skips this check entirely. For example, boxes holding 3 and 4 give 7,
         // so a bMany button with txt_num 10 is refused, while a button without bMany passes.
@@ -96,19 +126,24 @@
                 if (count == 0)
                 {
                     MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("BoxAllDrawOut"));
-                    return;
+                    return false;
                 }
                 else if (bMany)
                 {
                     if (count < txt_num)
                     {
                         MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("BoxDrawNotEnough"));
-                        return;
+                        return false;
                     }
                 }
             }
         }        
 
+        return true;
+    }
+
+    bool CheckInvenSpace()
+    {
         // getType 0 needs hero space, 1 needs item space, and 2 needs both; any other value skips
         // the space check.
         if (JapanDrawUI.Instance.CurDrawInfo.getType == 0)
@@ -116,7 +151,7 @@
             if (CheckIsHeroFull())
             {
                 MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("LabelShopHeroInvenOver"));
-                return;
+                return false;
             }
         }
         else if(JapanDrawUI.Instance.CurDrawInfo.getType == 1)
@@ -124,7 +159,7 @@
             if (CheckIsItemFull())
             {
                 MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("LabelShopItemInvenOver"));
-                return;
+                return false;
             }
         }
         else if (JapanDrawUI.Instance.CurDrawInfo.getType == 2)
@@ -132,20 +167,25 @@
             if (CheckIsHeroFull())
             {
                 MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("LabelShopItemOrHeroInvenOver"));
-                return;
+                return false;
             }
             else if (CheckIsItemFull())
             {
                 MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("LabelShopItemOrHeroInvenOver"));
-                return;
-            }
-        }
-
-        // checkIsConsumeEnough shows its own message on failure, so this branch only returns.
-        if (checkIsConsumeEnough() == false)
-        {
-            return;
-        }
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Shows the confirm box for the current offer and remembers what was asked.
+    void AskDraw()
+    {
+        askedNum = txt_num;
+        askedConsumeId = consumeId;
+        askedConsumeNum = consumeNum;
+        bAskedMany = bMany;
 
         ItemTableData itemTableData = ItemTable.GetProperty(consumeId);
 
@@ -157,6 +197,25 @@
 
     public void GotoSendDrawList()
     {
+        // SetupStepOver only blocks new clicks, so a box that was already open is stopped here.
+        if (bStepOver)
+        {
+            MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("DrawStage_Finish"));
+            return;
+        }
+
+        // Time, stock, space and currency may all have changed since the click.
+        if (CheckCanDraw() == false)
+            return;
+
+        // The player agreed to another offer than the current one, so ask again with the new cost.
+        if (askedNum != txt_num || askedConsumeId != consumeId
+            || askedConsumeNum != consumeNum || bAskedMany != bMany)
+        {
+            AskDraw();
+            return;
+        }
+
         JapanDrawUI.Instance.Send_Draw_Draw(bMany);
     }
 
